When creating a shopping list fails for any reason other than a duplicate name, the popup stays open and says nothing, so the user cannot tell whether OK did anything. Show an error for those failures, distinguishing a server fault from other refusals, and keep the popup open for another try.

After CreateNewListShopping returns, the result is examined twice: HttpStatusCode.Conflict brings up a warning that the list already exists, and Success pops the popup. A result that is neither falls through both checks. The user taps OK, the popup stays where it is, and nothing explains why, which probably leads to tapping again or giving up.

The natural place for the missing feedback is an else branch on the conflict check, guarded by !result.Success. That keeps the specific duplicate warning ahead of the general error, and the separate Success check still decides alone whether the popup closes. Testing only for "not Conflict" would be wrong, since a successful creation would then show an error as well. I split the text in two because the advice differs: from InternalServerError upwards the service is at fault and the user should come back later, while for anything else a fresh attempt is reasonable. The toast goes through the same notifier, with HideAll first, so repeated attempts do not pile up messages, just as the conflict case does.

With a 500 and Success false, the present code shows nothing; the new code shows an error that the service is unavailable, and the popup stays open. With a 400 and Success false, silence becomes a message that the list could not be created. A 409 still gives only the existing warning, and a result with Success true still closes the popup without an error. If the API reports a failure with no real status, such as a zero value, it lands in the general message, which is still accurate.

An exception thrown by the call itself is a different matter and behaves as it does today. A test with fake API and notifier objects should pin down one toast each for 409, 400 and 500, none on success, and a pop only on success. The comments describing the silent failure also have to change, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Drives the popup that creates a named shopping list. ListName is bound to the entry. OkCommand
  * checks that the name is not empty, sends it with the first stored user's client id to the list
  * API, and closes the popup only when the API reports success. A conflict status shows a warning
- * that the list already exists and leaves the popup open, while CancelCommand simply closes it.
+ * that the list already exists, and any other failure shows an error that tells a server fault
+ * from the rest. Both leave the popup open for another try, while CancelCommand simply closes it.
  */
 using Plugin.Toasts;
 using Rg.Plugins.Popup.Services;
@@ -60,12 +61,22 @@
 
             var result = await _listShoppingApi.CreateNewListShopping(App.CurrentConfiguration.WebApiAddress, user.IDClient, _listName);
 
-            // Conflict and Success are checked separately; any other failed status closes nothing
-            // and shows no message.
+            // Conflict has its own warning; any other failure shows an error. Only Success closes
+            // the popup, so the typed name is kept for another try.
             if (result.HttpStatusCode == HttpStatusCode.Conflict)
             {
                 _toastNotificator.HideAll();
                 await _toastNotificator.Notify(ToastNotificationType.Warning, "ScannPrice", "Essa lista de compras já existe!", TimeSpan.FromSeconds(3.0));
+            }
+            else if (!result.Success)
+            {
+                // From 500 upwards the server is at fault, so trying again at once rarely helps.
+                var message = result.HttpStatusCode >= HttpStatusCode.InternalServerError
+                    ? "O serviço está indisponível no momento. Tente novamente mais tarde."
+                    : "Não foi possível criar a lista de compras. Tente novamente.";
+
+                _toastNotificator.HideAll();
+                await _toastNotificator.Notify(ToastNotificationType.Error, "ScannPrice", message, TimeSpan.FromSeconds(3.0));
             }
 
             if (result.Success)
